Menu, tool bar and status bar entries never get localised. A tab page titled ###42 is shown with text 42 in the current language, but a menu entry with the same title keeps showing ###42, so menus have to be translated by hand in each form. Please make the ### convention work for entries of tool strips of every kind, including nested submenus and context menus attached to a control. A malformed number should be logged and must not stop the remaining entries. Text boxes and other controls hosted in a strip must keep their content, and tab pages must behave as they do now.

LocaliseControl walks the control tree through ctrl.Controls and calls itself for each child. That is enough for anything that is a Control, but the entries of a MenuStrip, ToolStrip or StatusStrip derive from ToolStripItem, which is a Component. They live in the strip's Items collection, so the walk reaches the strip itself and goes straight past its captions. A context menu is further out of reach still: it hangs off the ContextMenuStrip property of a control and is not one of that control's children.

The code already has a convention for things that carry no text id of their own: a tab page whose text starts with ### is translated by the number after the marker. Tool strip items are in the same position, since a plain ToolStripMenuItem has a Text and nowhere to put an id. Reusing the marker means a form author can type ###42 as a caption in the designer and be done. The alternative is a family of item classes implementing IMultilanguage, but that needs new types and forces every existing menu to be rebuilt with them, which is a lot for the same result.

I want one definition of the marker and of how its number is read, so the literal moves into a constant, TextIdMarker, and the parse plus lookup into GetMarkedText. The tab page branch uses both. For it nothing changes: the same StartsWith test, the same Replace, the same int.Parse, and the call still sits inside the same try, so a bad number ends in the same catch.

The strip check goes just before the loop over children, as a separate if and not as another else branch. A strip class that happens to implement IMultilanguage would otherwise be claimed by an earlier branch and its entries skipped again. The check for ContextMenuStrip sits beside it because any control can have one, whatever its type. A menu shared by several controls is passed over several times, which is harmless: after the first pass a translated caption normally no longer starts with the marker.

LocaliseToolStripItems handles one collection and recurses into DropDownItems for every ToolStripDropDownItem, so submenus work to any depth. I avoid using HasDropDownItems as a shortcut, because as far as I recall it only considers visible entries, and a submenu whose entries are hidden at that moment would keep its raw markers. Reading DropDownItems may create an empty drop-down for a leaf entry, a small cost I accept. The recursion stands outside the try, so a parent with a bad caption still gets its children translated.

Hosted controls need care. The Text of a ToolStripTextBox or ToolStripComboBox is whatever the user has typed or chosen, not a caption, and replacing it would destroy input. Anything deriving from ToolStripControlHost is therefore left out. I also test Text for null before StartsWith, so an entry without a caption does not produce a misleading log line.

Take an entry with the text ###42. Today it is never looked at and the user reads ###42; with the new code the marker is stripped, 42 is parsed and the entry shows Localizer.getText(42). An entry named ###abc leaves abc for int.Parse, which throws; the catch logs "Failed to localize ToolStripItem.", the caption stays ###abc and the next entry is processed. An entry called File does not match and is not touched. What getText does with a number it has no text for still has to be checked, but strips and tab pages treat that case alike, and an exception would be caught.

One limit carries over from tab pages: translation overwrites the marker, so a second run after a language switch finds nothing to translate. Curing that for both is a separate matter. A test should build a MenuStrip with a marked entry, a marked entry two levels down, a malformed one followed by a good one, and a ToolStripTextBox containing ###42, then check each text after one call. A panel with a context menu and a tab page titled ###42 complete the set.

@@ -3,7 +3,9 @@
  * their Text from Localizer.getText; buttons also get their hotkey appended and are told
  * translation has finished, and list views translate their ELRALIOColumnHeader columns. Otherwise,
  * an ELRALIOComboBox is reloaded, and tab pages whose text starts with ### are translated by the
- * number that follows. Every child is then visited whatever its type.
+ * number that follows. The same ### convention applies to the items of every ToolStrip (menus, tool
+ * bars, status bars) and of a control's ContextMenuStrip, including nested drop-downs. Every child
+ * is then visited whatever its type.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 {
     public static class ELRALIOLocalizer
     {
+        // Marks a caption as a text id, for elements that have no TextId property of their own.
+        private const string TextIdMarker = "###";
+
         public static void LocaliseControl(Control ctrl)
         {
             if (ctrl is IMultilanguage)
@@ -74,12 +79,12 @@
                 {
                     try
                     {
-                        if (tabPage.Text.StartsWith("###"))
+                        if (tabPage.Text.StartsWith(TextIdMarker))
                         {
                             // A page titled ###42 gets text id 42. A non-numeric remainder makes
                             // int.Parse throw; the failure is logged, that page keeps its text,
                             // and the later pages are still processed.
-                            tabPage.Text = Localizer.getText(int.Parse(tabPage.Text.Replace("###", "")));
+                            tabPage.Text = GetMarkedText(tabPage.Text);
                         }
                     }
                     catch (Exception)
@@ -88,10 +93,48 @@
                     }
                 } 
             }
+            // Independent of the branches above: any control can carry a context menu.
+            if (ctrl is ToolStrip)
+            {
+                LocaliseToolStripItems(((ToolStrip)ctrl).Items);
+            }
+            if (ctrl.ContextMenuStrip != null)
+            {
+                LocaliseToolStripItems(ctrl.ContextMenuStrip.Items);
+            }
             foreach (Control c in ctrl.Controls)
             {
                 LocaliseControl(c);
             }
         }
+
+        // ToolStripItems are not Controls, so the walk over ctrl.Controls never reaches them.
+        private static void LocaliseToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                try
+                {
+                    // The text of a hosted control (text box, combo box) is input, not a caption.
+                    if (!(item is ToolStripControlHost) && item.Text != null && item.Text.StartsWith(TextIdMarker))
+                    {
+                        item.Text = GetMarkedText(item.Text);
+                    }
+                }
+                catch (Exception)
+                {
+                    ScanLog.err("Failed to localize ToolStripItem.");
+                }
+                if (item is ToolStripDropDownItem)
+                {
+                    LocaliseToolStripItems(((ToolStripDropDownItem)item).DropDownItems);
+                }
+            }
+        }
+
+        private static string GetMarkedText(string text)
+        {
+            return Localizer.getText(int.Parse(text.Replace(TextIdMarker, "")));
+        }
     }
 }
